The report page can only ever show the moment it is being built. When the print-date setting is on, the stamped date and time always come from the clock. So reprinting an earlier report, or building a copy of a stored one, carries today's date instead of the date the report was first made. The date and the time are also read from the clock separately, so a page built right at midnight can pair one day's date with the next day's time. Callers should be able to supply the moment to show, and should get a consistent date and time whether they supply it or not.

BuildReportHtml is the builder that can stamp a date onto the page. Near the end it checks di.PrintDate, and only when that is exactly 2 does it add the date line. That line formats DateTime.Today through PersianDateHelper.FormatDateByLanguage. It then formats DateTime.Now with a decoded pattern. Both pieces pass through ConvertDigitsForDisplay and are joined by a fixed decoded separator. The method has no input that says which moment the page belongs to. Its only inputs are the kind flag and the two out parameters.

That leaves a real gap. The page's content comes from elsewhere, and reports are probably rebuilt on demand by the label and table printers. So the same builder serves both a fresh print and a reprint. For a reprint, the date is the one fact that must not change, yet today it always becomes "now". A caller has no way around it short of post-processing the returned text. Post-processing is impractical because the fragments are decoded at run time and the caller cannot tell where the date sits.

There is also a smaller flaw in the same line, and it comes from reading the clock twice. C# evaluates the concatenation left to right, so DateTime.Today is read first and DateTime.Now a moment later. Suppose the build starts at 23:59:59.9 on some day D, and the second read lands just after midnight. The date part then says D and the time part says 00:00:00, which together describe a moment almost a day earlier than the real one. Once the code accepts a supplied moment it has to treat date and time as one value anyway. Reading the clock once in the default case fixes the midnight case too.

The change I want is an optional trailing parameter, DateTime? printedAt, that defaults to null. C# allows an optional parameter after out parameters, since those are required positional parameters. The existing calls keep compiling unchanged: BuildReportHtml(Trans, out Fonts, out Tran) in the labels code and BuildReportHtml(headerOption, out fonts, out headerHtml) in the table code. With null, behaviour is what those callers get today, apart from the single clock read. A caller that knows the original moment passes it, and the date line shows that moment.

I considered a few alternatives the code itself suggests. One is a second overload. The method is a long sequence of Append calls, and an overload would either duplicate all of it or forward to a shared body. Forwarding ends up as the optional parameter under another name. Another is an injectable static clock on the class. That would be global state, and it would leak between report builds that happen close together, such as a reprint and a fresh print on another form. A third is letting the caller pass an already formatted date string. That would bypass FormatDateByLanguage, the decoded time pattern and ConvertDigitsForDisplay. Callers would then need to copy that formatting exactly, or their reprints would look different from originals. Passing a DateTime keeps all of the formatting inside the builder, where it is now.

The setting stays in charge. printedAt only supplies the value to show. It does not decide whether a date is shown. If di.PrintDate is not 2, the date line is skipped exactly as before, and a supplied printedAt is simply ignored. I think this is right. The user's display setting says whether the page carries a date, and a reprint should respect it just like a fresh print. It also means the parameter cannot change the structure of the output. The backColorDate fragment and the two closing fragments are appended in the same places whatever is passed.

Inside the date block I compute one printMoment. It is printedAt when that has a value and DateTime.Now otherwise. The date part is formatted from printMoment.Date. That replaces DateTime.Today, which is just the date of the current local time, so for a fresh print the date component means the same as before. The time part becomes printMoment.ToString with the same decoded pattern argument that DateTime.Now.ToString used. The pattern expression stays as it is, character for character, as does every other Decode argument in the method.

Stored timestamps are often kept in UTC, so there is one edge case to handle. DateTime.ToString does not convert between zones. A UTC value passed straight through would print the UTC hour, which is not what the original print showed. So when printMoment.Kind is DateTimeKind.Utc, I convert it with ToLocalTime before formatting. Values of kind Local and Unspecified are taken as they are. Unspecified is what most stored local timestamps come back as, and guessing a zone for them would be worse than trusting the caller. The summary comment should say this, so callers know that handing over a UTC value is safe.

Here is a concrete example. A caller reprints a report and passes printedAt as 14:05 local time on 10 March 2024, with di.PrintDate set to 2. Under the present lines the date line shows whatever day and time it is during the reprint. Under the new lines the date part is FormatDateByLanguage applied to 10 March 2024, and the time part is 14:05 formatted with the decoded pattern. Both are digit-converted as before. If di.PrintDate is 1 in the same call, both versions produce identical text with no date line at all.

The midnight example follows from the single read. With printedAt null, the new code reads DateTime.Now once into printMoment. The date part comes from printMoment.Date and the time part from printMoment, so they can only ever describe the same instant. Either both say D at 23:59:59 or both say D+1 at 00:00:00. The mismatched "D, 00:00:00" pairing that the present argument order allows cannot happen.

Nothing outside BuildReportHtml needs to change. BuildReportHtmlWithFactors does not stamp a clock value. Its date field is the dateCaption and dateText strings that the caller supplies, so it already supports showing an arbitrary date. BuildHeaderText, BuildFishReportHtml and BuildDirectoryInfo have no date at all. BuildDirectoryInfo's premium check in particular is not something this task touches. The fonts slice and contentSize are both unaffected by printedAt.

Two comments need updating because the new code would make them false. The summary on BuildReportHtml describes only the kind flag, and it should now explain printedAt, its null default and the UTC conversion. The comment above the date block says that today's date and the current time are formatted. That is no longer exactly true, so it should describe the single moment and where it comes from, and keep the remarks about the PrintDate rule and ConvertDigitsForDisplay.

A test should pin down several things, given a DisplayData with PrintDate set to 2. A fixed local printedAt must produce a date line built from that moment's date and time. Two calls with the same printedAt must return identical text, which is not guaranteed for the clock-based default. A UTC printedAt and its local equivalent must produce the same text. A test with PrintDate set to something other than 2 should show that output with and without printedAt is identical. Finally, a call that omits the argument should still compile and carry a date line whose date and time agree with each other.

@@ -62,8 +62,13 @@
         /// di.Fonts[0..4], LogoSizeA4 and the first set of decoded values. When it is false, it
         /// uses di.Fonts[5..9], LogoSizeA5 and the alternate values. Either way the returned fonts
         /// and contentSize describe the variant that was chosen.
-        /// </summary>
-        public static string BuildReportHtml(bool kind, out System.Drawing.Font[] fonts , out string contentSize)
+        /// printedAt is the moment shown in the date line when di.PrintDate asks for it. Leave it
+        /// null to use the current date and time, as a fresh report does; pass the moment the
+        /// report was first made when it is printed again, so the copy keeps its original date.
+        /// A UTC value is converted to local time before it is formatted; any other value is used
+        /// as given. printedAt never decides whether the date line appears, only what it shows.
+        /// </summary>
+        public static string BuildReportHtml(bool kind, out System.Drawing.Font[] fonts , out string contentSize , DateTime? printedAt = null)
         {
             ValdaLor.Code.DisplayInfo di = ValdaLor.Code.Utils.DisplayData;
             fonts = new Font[5];
@@ -142,12 +147,20 @@
             // above, for the part of the output that may hold the date.
             content.Append(StringDecoder.Decode(~891023568 ^ -890819809) + headerCss + StringDecoder.Decode(1280091015 ^ 1280280525) + addUrlCss + StringDecoder.Decode(unchecked(-(1098517446)) ^ -1098460706) + backColorDate + StringDecoder.Decode(-303932583 ^ -303896091));
             // Only the value 2 adds the date; any other PrintDate value leaves the date out.
-            // Today's date is formatted for the active language. The current time is formatted
-            // with a decoded pattern. Both then pass through ConvertDigitsForDisplay, so their
-            // digits appear in display form.
+            // The date and the time both come from one moment: printedAt when the caller gives
+            // one, otherwise the current time read once, so the two halves cannot disagree when
+            // the report is built across midnight. A UTC moment is shown in local time. The date
+            // part is formatted for the active language and the time with a decoded pattern.
+            // Both then pass through ConvertDigitsForDisplay, so their digits appear in display
+            // form.
             if (di.PrintDate == 2)
             {
-                content.Append(StringDecoder.Decode(1710524105 ^ 1710727993) + PersianDateHelper.ConvertDigitsForDisplay(PersianDateHelper.FormatDateByLanguage(DateTime.Today)) + StringDecoder.Decode(-185219076 ^ -185146904) + PersianDateHelper.ConvertDigitsForDisplay(DateTime.Now.ToString(StringDecoder.Decode(-1193404320 ^ -1193361652))));
+                DateTime printMoment = printedAt.HasValue ? printedAt.Value : DateTime.Now;
+                if (printMoment.Kind == DateTimeKind.Utc)
+                {
+                    printMoment = printMoment.ToLocalTime();
+                }
+                content.Append(StringDecoder.Decode(1710524105 ^ 1710727993) + PersianDateHelper.ConvertDigitsForDisplay(PersianDateHelper.FormatDateByLanguage(printMoment.Date)) + StringDecoder.Decode(-185219076 ^ -185146904) + PersianDateHelper.ConvertDigitsForDisplay(printMoment.ToString(StringDecoder.Decode(-1193404320 ^ -1193361652))));
             }
             // The two closing fragments are appended whether or not the date was added, so the
             // structure stays the same in both cases.
